Reading a result file does far more work per line than it needs to. For single-effort files, each line is tested against a separately assembled text pattern for every measurement name until one fits, and a line that fits none pays for all of them. The summary file also goes through pattern matching just to spot fixed keywords. Files are read during import, sometimes only to compare an effort with a stored one, so this cost recurs. Make the line reading cheap, while every file still yields the same values, type, session details and exceptions as today.

The cost sits in how PopulateFromStream treats each line. In a single-effort file it walks a chain of thirteen FindValueFromParam calls, one per measurement name, and stops at the first that returns true. Each call concatenates a fresh pattern string from the name and hands it to the static Regex.Match. Two more patterns, for the session date and session time, run on every line before that.

So the price of a line depends on where its name stands in the chain. An FVC line is settled at the first call, but an FEF75 line fails twelve patterns before the thirteenth fits. Blank lines, headings and anything else that is no measurement always pay for all thirteen. Once a pattern does fit, the line is split on tabs into a new array just to reach its third field.

The static Regex methods soften this by caching parsed patterns, but that cache holds fifteen entries by default and is shared by the whole process. The date and time patterns plus the thirteen names already make fifteen, and the summary branch brings five more for its keywords. Reading both kinds of file therefore goes past the limit, and evicted patterns have to be parsed again. I do not want the speed of this loop to depend on what else happens to use that cache.

How often this runs matters too. The interface code constructs one of these objects from an output path just to call HasMatchingValues against a stored test, and constructs another for the results it goes on to use. The same file is thus probably parsed more than once during an import. Each file is likely short, so I expect a modest gain rather than a dramatic one, but the waste is easy to remove.

The thirteen patterns differ only in the name at the front. Everything after it is identical: a tab, a unit of one to three word characters, slashes or percent signs, another tab, then at least one digit or dot. One pattern can describe that shape once, capturing whatever stands before the first tab as the name and the third field as the number text. After a single match the name is known, and a switch on it picks the property. That replaces a search through the names with one question about the line.

I also consider keeping the chain and holding thirteen prebuilt Regex objects. That would cure the concatenation and the cache pressure, but a line that matches nothing would still be tested thirteen times. Splitting the line by hand and checking the characters with char methods would avoid regular expressions entirely, yet the word class in .NET covers more than letters, digits and underscore, and I would have to reproduce it faithfully. One shared pattern keeps that class exactly as it is and still removes nearly all the work.

The captures have to agree with what the code takes now. The name group accepts any run of characters other than a tab, so it ends at the first tab, and comparing it whole with a case label is as strict as the present anchored name followed by a tab. FEV1/FVC is never mistaken for FEV1. The number group starts with a digit or dot and runs to the next tab or the end of the line, which is precisely the third element of the present split. Trailing junk inside that field still reaches float.TryParse and still makes it fail.

Take the line "FEF75\tL/s\t1.20". Today it goes through the date and time patterns, twelve failing name patterns and then the FEF75 one, after which the split yields "1.20" and FEF75 becomes 1.2. With the single pattern it goes through the date and time patterns and one measurement pattern, the captures are "FEF75" and "1.20", and FEF75 becomes the same 1.2.

A zero value deserves the same care. For "FVC\tL\t0" the present FVC pattern fits, but the parsed value is 0, so the method returns false and the remaining twelve names are tried in vain. FVC stays untouched and, importantly, Type is not set to PreBD. The new method returns null for a zero or unparsable number, a null string selects no case in a switch, and so neither FVC nor Type is assigned. A name the switch does not list falls through in the same way.

The session date and time checks keep their patterns, because they look for the keyword anywhere in the line followed by a digit or slash, and a plain search would not quite express that. They become Regex objects built once and reused. The parsing beneath them is unchanged, so a malformed date or time still throws as it does now.

In the summary branch the prediction, serial, BTPS and temperature checks are bare literals with no special characters, and a successful match means only that the text occurs somewhere in the line. string.Contains is ordinal and case-sensitive, so it gives the same answer without a regex. The order of the else-if chain stays, which matters if a line happens to contain two keywords. The number search inside the temperature branch runs only for a temperature line, so I leave it alone.

The ID check is slightly different: its character class accepts any character, so it demands "ID", a tab and at least one more character. An ordinal IndexOf plus a test that something follows the tab says exactly that. Looking only at the first occurrence is enough, because if nothing follows it there can be no later one. A line holding just "ID" and a tab is therefore still passed on to the other checks rather than compared with the patient ID.

I build the shared patterns without RegexOptions.Compiled. Compiling costs noticeable start-up time, and against files of this likely size it might never be paid back. Regex instances are immutable and safe to match from several threads, so static readonly fields bring in no shared state to guard. The method that reads a measurement no longer takes a name and needs nothing from the instance, so it becomes static. It is private, and the constructor the interface code uses is not affected.

Tests should pin the results rather than the timing. An effort file with all thirteen names should fill all thirteen properties, with the FEV1, FEV1/FVC and FEV1/FEV6 lines in varying order so that a name confusion would show. Further cases should cover a zero FVC leaving Type unset, a unit of four characters being ignored, a number followed by letters being ignored, and an unknown name. For the summary file, a bare "ID" line ending in its tab and a mismatched ID are worth fixing in place, along with one line for each keyword.

@@ -19,6 +19,15 @@
 {
 	public class WinSpiroXPSpirometryTest : SpirometryTest
 	{
+		// These patterns are tried on the lines of every file read, so each is built only once.
+		private static readonly Regex SessionDateLine = new Regex("SESSIONDATE\t[\\d/]+");
+		private static readonly Regex SessionTimeLine = new Regex("SESSIONTIME\t[\\d/]+");
+
+		// Group 1 is the measurement name and group 2 the whole third field, which starts with a
+		// digit or a dot.
+		private static readonly Regex MeasurementLine =
+			new Regex("^([^\\t]+)\\t[\\w/%]{1,3}\\t([\\d.][^\\t]*)");
+
 		/// <summary>
 		/// Session must be set before parsing, because the time and ID checks read it and may write
 		/// it.
@@ -165,30 +174,31 @@
 			return false;
 		}
 
-		private bool FindValueFromParam(string paramName, string currentLine, out float? result)
+		/// <summary>
+		/// Returns the name of the measurement on the line, or null when the line holds none.
+		/// </summary>
+		private static string FindMeasurement(string currentLine, out float? result)
 		{
 			result = null;
-			// The line must start with the name, then a tab, a unit of one to three word
-			// characters, '/' or '%', another tab and a number; e.g. "FVC\tL\t3.45" gives 3.45.
-			// The tab required after the name stops FEV1 from matching a FEV1/FVC line.
-			if (!System.Text.RegularExpressions.Regex.Match(currentLine, "^" + paramName + "\\t[\\w/%]{1,3}\\t[\\d.]+").Success)
-			{
-				return false;
+			// The line must start with a name, then a tab, a unit of one to three word
+			// characters, '/' or '%', another tab and a number; e.g. "FVC\tL\t3.45" gives FVC and
+			// 3.45. The name runs up to the first tab, so a FEV1/FVC line is never read as FEV1.
+			Match match = MeasurementLine.Match(currentLine);
+			if (!match.Success)
+			{
+				return null;
 			}
 
 			float parsedResult;
 			// A value of 0, or one that fails to parse, counts as absent and leaves the field
 			// null.
-			if (float.TryParse(currentLine.Split(new char[1]
-			{
-			'\t'
-			})[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedResult) && parsedResult != 0f)
+			if (float.TryParse(match.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedResult) && parsedResult != 0f)
 			{
 				result = parsedResult;
-				return true;
-			}
-
-			return false;
+				return match.Groups[1].Value;
+			}
+
+			return null;
 		}
 
 		private void PopulateFromStream(Stream fromMe, WinSpiroXPTestTypeEnum type)
@@ -202,14 +212,14 @@
 
 					// Offset 12 skips the 11-letter keyword and its tab, both here and for
 					// SESSIONTIME.
-					if (Regex.Match(line, "SESSIONDATE\t[\\d/]+").Success)
+					if (SessionDateLine.IsMatch(line))
 					{
 						sessionDate = DateTime.ParseExact(line.Substring(12), "dd/MM/yyyy", CultureInfo.InvariantCulture);
 					}
 
 					// The time is used only after a date was read; it is added to that date and
 					// the sum is converted to UTC.
-					if (Regex.Match(line, "SESSIONTIME\t[\\d/]+").Success && sessionDate != DateTime.MinValue)
+					if (sessionDate != DateTime.MinValue && SessionTimeLine.IsMatch(line))
 					{
 						DateTime sessionTime = DateTime.ParseExact(line.Substring(12), "HH:mm:ss", CultureInfo.InvariantCulture);
 						sessionDate = sessionDate.AddHours(sessionTime.Hour);
@@ -234,7 +244,9 @@
 
 					if (type == WinSpiroXPTestTypeEnum.Results)
 					{
-						if (Regex.Match(line, "ID\t[\\d\\w\\W]+").Success)
+						// An ID line needs at least one character after the tab.
+						int idIndex = line.IndexOf("ID\t", StringComparison.Ordinal);
+						if (idIndex >= 0 && idIndex + 3 < line.Length)
 						{
 							// The text after "ID" and its tab is compared, ignoring case, with the
 							// session ID as mapped for the program.
@@ -243,24 +255,24 @@
 								throw new DeviceException(WinSpiro.InvalidIdMessage);
 							}
 						}
-						else if (Regex.Match(line, "PREDICTION EQUATIONS").Success)
+						else if (line.Contains("PREDICTION EQUATIONS"))
 						{
 							// Offset 21 skips the 20-character heading and one separator; the rest
 							// is kept as UTF-8 bytes.
 							base.Session.SetExtraDetails(System.Text.Encoding.UTF8.GetBytes(line.Substring(21)));
 						}
-						else if (Regex.Match(line, "SERIAL").Success)
+						else if (line.Contains("SERIAL"))
 						{
 							base.MouthpieceID = line.Substring(7);
 						}
-						else if (Regex.Match(line, "BTPS").Success)
+						else if (line.Contains("BTPS"))
 						{
 							float result;
 							// NumberStyles.Float accepts the white space left after the keyword.
 							if (float.TryParse(line.Substring(4), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 								base.BTPS = result;
 						}
-						else if (Regex.Match(line, "TEMPERATURE").Success)
+						else if (line.Contains("TEMPERATURE"))
 						{
 							float fahrenheit;
 							// Finds a number followed by a degree sign, or the Unicode replacement
@@ -277,61 +289,51 @@
 					else
 					{
 						float? value;
-						// Each line sets at most one value, because the first matching name wins;
-						// a matched FVC line also sets Type to PreBD, which HasMatchingValues
-						// compares.
-						if (FindValueFromParam("FVC", line, out value))
-						{
-							base.Type = SpirometryTestTypeEnum.PreBD;
-							base.FVC = value;
-						}
-						else if (FindValueFromParam("FEV1", line, out value))
-						{
-							base.FEV1 = value;
-						}
-						else if (FindValueFromParam("FEV1/FVC", line, out value))
-						{
-							base.FEV1_FVC = value;
-						}
-						else if (FindValueFromParam("PEF", line, out value))
-						{
-							base.PEFR = value;
-						}
-						else if (FindValueFromParam("FEF2575", line, out value))
-						{
-							base.FEF25_75 = value;
-						}
-						else if (FindValueFromParam("FET", line, out value))
-						{
-							base.FET = value;
-						}
-						else if (FindValueFromParam("FEV6", line, out value))
-						{
-							base.FEV6 = value;
-						}
-						else if (FindValueFromParam("FEV1/FEV6", line, out value))
-						{
-							base.FEV1_FEV6 = value;
-						}
-						else if (FindValueFromParam("FEV3", line, out value))
-						{
-							base.FEV3 = value;
-						}
-						else if (FindValueFromParam("FEV3/FVC", line, out value))
-						{
-							base.FEV3_FVC = value;
-						}
-						else if (FindValueFromParam("FEF25", line, out value))
-						{
-							base.FEF25 = value;
-						}
-						else if (FindValueFromParam("FEF50", line, out value))
-						{
-							base.FEF50 = value;
-						}
-						else if (FindValueFromParam("FEF75", line, out value))
-						{
-							base.FEF75 = value;
+						// Each line carries one name, so it sets at most one value; lines without
+						// a measurement and names not listed are skipped. An FVC line also sets
+						// Type to PreBD, which HasMatchingValues compares.
+						switch (FindMeasurement(line, out value))
+						{
+							case "FVC":
+								base.Type = SpirometryTestTypeEnum.PreBD;
+								base.FVC = value;
+								break;
+							case "FEV1":
+								base.FEV1 = value;
+								break;
+							case "FEV1/FVC":
+								base.FEV1_FVC = value;
+								break;
+							case "PEF":
+								base.PEFR = value;
+								break;
+							case "FEF2575":
+								base.FEF25_75 = value;
+								break;
+							case "FET":
+								base.FET = value;
+								break;
+							case "FEV6":
+								base.FEV6 = value;
+								break;
+							case "FEV1/FEV6":
+								base.FEV1_FEV6 = value;
+								break;
+							case "FEV3":
+								base.FEV3 = value;
+								break;
+							case "FEV3/FVC":
+								base.FEV3_FVC = value;
+								break;
+							case "FEF25":
+								base.FEF25 = value;
+								break;
+							case "FEF50":
+								base.FEF50 = value;
+								break;
+							case "FEF75":
+								base.FEF75 = value;
+								break;
 						}
 					}
 
